Dragging the camera vertically has no limit. If you keep dragging down past straight down, or up past straight up, the camera tips over the pole. The next frame then reads back a rotation with the yaw turned half a turn, and forcing roll to zero makes the view snap around. For a free-flying inspection camera this is disorienting and easy to trigger by accident.

Pitch should stop at a configurable angle a little short of vertical in both directions. Horizontal dragging and movement should behave exactly as they do today.

Today, `Rotation` reads `transform.rotation.eulerAngles`, subtracts the vertical mouse delta from `x`, adds the horizontal delta to `y`, sets `z` to zero, and writes the result back through `Quaternion.Euler`. Nothing bounds `x`. Take a camera at a pitch of 80° (looking down) and a 20 px downward drag at deltaTime 0.02. The rotation speed is 20 × 0.02 = 0.4, so `deltaXY.y` of −20 gives 80 + 8 = 88. One more identical frame gives 96, which is past straight down.

`Quaternion.Euler(96, y, 0)` is the same orientation as pitch 84, yaw y+180, roll 180. Unity reports `eulerAngles.x` only within 0..90 or 270..360, so the next frame probably reads back that second form. The existing line that sets `newRotate.z = 0` then throws away the 180° roll while keeping the flipped yaw. The result is a sudden half-turn of the view. The same thing happens going up past −90°. The root cause is that pitch is allowed to cross the pole at all.

The fix I want is a limit on pitch: a `maxPitch` field of 85°, kept as a plain private field like `speedMove` and `speedRotation`, so the range is one obvious number to tune. Pitch is clamped to ±maxPitch after each drag step. Yaw and the forced zero roll stay as they are, and so does `Move`.

The awkward part is the representation. `eulerAngles.x` comes back in 0..360, so 10° above the horizon reads as 350. Clamping the raw value to ±85 would treat every upward pitch as far out of range and snap it. I therefore convert the read-back value to a signed angle with `Mathf.DeltaAngle(0, x)` before applying the change.

The order matters as well. Normalising first and then adding the delta means even a large single-frame delta, from a long hitch, can only push pitch further in its own direction. Normalising after the arithmetic could wrap a big downward jump round to the opposite side. I put this in a small helper taking the current pitch and the change, because it is pure arithmetic with no input or transform access. That keeps `Rotation` readable and gives something easy to check on its own.

I considered the alternative of tracking pitch and yaw in separate fields instead of reading `eulerAngles` every frame. That is more invasive. It would also ignore rotations set on the transform by other code. The component is attached to a camera that the scene may position beforehand, and the tests add it to a "Cam" object, so reading the current rotation back each frame is the behaviour worth keeping.

Worked through with the new lines, the 80° example gives 88 on the first frame as before. On the second frame it gives 85 instead of 96, and further downward drags hold it at 85. Going up from a read-back of 350 (−10°) with a 100 px upward drag at the same speed gives a change of −40, so the new pitch is −50. That is written as Euler x −50, the same orientation the present code produces via 310, so ordinary drags are unaffected.

One edge case is a camera authored at exactly 90° or beyond. It will snap to ±85 on the first drag frame. I accept that, since that is the point where the flip would otherwise begin. Holding the button without moving the mouse still gives a zero delta, and the helper returns the current pitch unchanged whenever it is within range.

The header comment should mention the limit. The inline comment next to the pitch line needs updating, because the pitch is no longer changed by a plain subtraction.

A test should pin down three things. Repeated downward drags never push the pitch past 85. The yaw does not jump by 180° near the pole. An upward pitch read back as 350 is treated as −10 rather than clamped.

@@ -2,6 +2,7 @@
  * Drives a free-flying camera from keyboard and mouse input. Every frame, Update first moves the
  * object along its own axes, then rotates it while a mouse button is held. Rotation depends on
  * vMouseClick, the last mouse position sampled during a drag, which the press frame resets.
+ * Pitch is kept within ±maxPitch so a vertical drag can never tip the camera over the pole.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         /// Unity mouse button index 1 is the secondary (usually right) button.
         /// </summary>
         int btnNum = 1;
+        /// <summary>
+        /// Largest pitch in degrees, up or down from the horizon. Keeping it below 90 stops a
+        /// vertical drag from passing straight up or down, where the camera would flip over and
+        /// its yaw would jump by half a turn.
+        /// </summary>
+        float maxPitch = 85;
 
         void Update()
         {
@@ -74,13 +81,25 @@
                 float speed = speedRotation * Time.deltaTime;
                 Vector3 newRotate = transform.rotation.eulerAngles;
                 // Vertical drag changes pitch and horizontal drag changes yaw. For example, a 10
-                // px drag to the right at deltaTime 0.02 gives 10 × 0.4 = +4° yaw.
-                newRotate.x -= deltaXY.y * speed;
+                // px drag to the right at deltaTime 0.02 gives 10 × 0.4 = +4° yaw. Pitch is
+                // clamped to ±maxPitch, so dragging down from 80° stops at 85°.
+                newRotate.x = ApplyPitch(newRotate.x, -deltaXY.y * speed);
                 newRotate.y += deltaXY.x * speed;
                 // Roll is forced to zero to keep the horizon level.
                 newRotate.z = 0;
                 transform.rotation = Quaternion.Euler(newRotate);
             }
         }
+        /// <summary>
+        /// Turns a pitch read from eulerAngles (0..360) into a signed angle around the horizon,
+        /// applies the change and keeps the result within ±maxPitch. Positive pitch looks down.
+        /// </summary>
+        float ApplyPitch(float currentPitch, float change)
+        {
+            // eulerAngles reports 10° up as 350, so the angle is made signed before the change is
+            // applied; otherwise every upward pitch would look far beyond the limit.
+            float pitch = Mathf.DeltaAngle(0, currentPitch) + change;
+            return Mathf.Clamp(pitch, -maxPitch, maxPitch);
+        }
     }
 }
